When a clinician deletes a diagnosis from an encounter, the confirmation names it by its description, but the success message afterwards only says "Diagnosis deleted." After several deletions in a row, the messages look identical and do not tell the user which diagnosis each one refers to. The success message should name the deleted diagnosis by its description, as the confirmation does. A very long description should be shortened, without splitting words where possible, so the message stays readable. If the description is blank, the present wording should remain. The confirmation itself and the "Success" title must not change.

The weakness is a mismatch between the two moments when the user hears about the deletion. Before it, `DeleteObjectConfirmation` receives "Diagnosis" together with `command.Diagnosis.Description`, so the user knows exactly what is about to go. After it, `ShowSuccess` receives the fixed text "Diagnosis deleted." and the title "Success", whatever was removed. For a single deletion that is tolerable. For an encounter being tidied up, where several go one after another, each message is the same and none can be matched to its diagnosis. The information needed is already on the command, so nothing new has to be fetched.

I want both moments to speak of the same text, so I read the description once into a local before the dialog opens and use it in both places. Reading `command.Diagnosis.Description` again after the delete would probably give the same value, but the command's object is awaited across twice, and the message should name what the user agreed to rather than whatever the object holds by then. The confirmation still gets the full, untouched description, because that is where the user decides and needs every word. Only the message afterwards is shortened.

The wording goes into a small private helper rather than into the lambda, since there are three cases and the lambda should stay about the delete. A blank description would otherwise produce an empty pair of quotes, so null, empty or whitespace-only text keeps today's "Diagnosis deleted." exactly. Anything else is trimmed and placed in quotes. I use quotes because diagnosis descriptions often contain commas and ordinary words, and without them the sentence would be hard to read.

Length is the part that needs care. Diagnosis descriptions can be long, and a brief success message is a poor place for a whole paragraph. I set a limit of 80 characters for the description, with the three dots counted inside it, so there is room for 77 characters of text. The search for a space starts at index 77 and runs backwards; a space exactly there means the first 77 characters already end on a whole word. If no space is found, the text is cut at 77, which is blunt but keeps the limit. Trailing spaces and commas are removed before the dots, so the result never reads ",...".

Two values show the difference. With "Essential hypertension", the present code shows "Diagnosis deleted." and the new code shows Diagnosis "Essential hypertension" deleted. With "Displaced fracture of lateral malleolus of right fibula, initial encounter for closed fracture", which is 94 characters, the present code again shows "Diagnosis deleted." In the new code the last space at or before index 77 is at index 74, so the message names "Displaced fracture of lateral malleolus of right fibula, initial encounter..." at 77 characters including the dots.

The alternative of passing the description to `ShowSuccess` as the title would be shorter to write, but it would replace "Success", which the user should still see. Shortening the confirmation too would make the texts match character for character, but at the cost of hiding words at the moment they matter most. The dispatcher calls `Process` with the encounter and the command, and that signature stays as it is, so nothing has to follow there. One thing still has to be checked: that the message service displays its text literally, because the message now carries text from the record instead of a constant.

A test should pin the exact message for a short description, the unchanged wording for a blank one, and the boundary: 80 characters shown whole, 81 shortened. It should also cover a long text without spaces, which must end up at exactly 80 characters, and a long text whose cut falls after a comma. Finally, it should assert that the confirmation receives the full description even when the message shortens it, and that the title is still "Success". The header comment describes the confirmation text, so I extend it to describe the success message as well.

@@ -2,7 +2,8 @@
  * Deletes a diagnosis from an encounter after the user confirms it. The confirmation names the
  * diagnosis by its description. The delete then runs inside processingSvc.ShowAndInvoke with a
  * DeleteDiagModel. That model pairs the diagnosis id with the encounter note's id and RowVersion.
- * Whatever the repository returns on success becomes the command result.
+ * Whatever the repository returns on success becomes the command result. The success message names
+ * the diagnosis by the same description, shortened if it is long.
  */
 #nullable enable
 using TorsaNia.UI.Code.Data.Encounter;
@@ -17,6 +18,10 @@
 {
     public class DeleteDiagProcessor : ProcessorBase
     {
+        // Longest description the success message shows, the ellipsis included.
+        private const int MaxDescriptionLength = 80;
+        private const string Ellipsis = "...";
+
         private readonly IDialogSvc dlgSvc;
         private readonly IMessageSvc messageSvc;
         private readonly IDiagnosisRepo diagnosisRepo;
@@ -34,7 +39,9 @@
 
         public async Task<EncounterCommandResult> Process(EncounterModel encounter, DeleteDiagCommand command)
         {
-            var confRes = await dlgSvc.DeleteObjectConfirmation("Diagnosis", command.Diagnosis.Description);
+            // Read once, so that the success message names what the user confirmed.
+            var description = command.Diagnosis.Description;
+            var confRes = await dlgSvc.DeleteObjectConfirmation("Diagnosis", description);
             // Only Cancel aborts. Any other dialog result goes on to the delete.
             if (confRes == DialogResult.Cancel)
             {
@@ -58,9 +65,36 @@
                     }
                     // The success message is shown only after the repository reports success, and
                     // just before the result is wrapped.
-                    messageSvc.ShowSuccess("Diagnosis deleted.", "Success");
+                    messageSvc.ShowSuccess(BuildSuccessMessage(description), "Success");
                     return EncounterCommandResult.MakeSuccess(delRes.Result);
                 });
         }
+
+        // A blank description leaves the message without a name.
+        private static string BuildSuccessMessage(string? description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return "Diagnosis deleted.";
+            }
+            return $"Diagnosis \"{Shorten(description.Trim())}\" deleted.";
+        }
+
+        // Cuts at the last space that fits, so that no word is split. A text without such a
+        // space is cut at the limit.
+        private static string Shorten(string text)
+        {
+            if (text.Length <= MaxDescriptionLength)
+            {
+                return text;
+            }
+            var room = MaxDescriptionLength - Ellipsis.Length;
+            var cut = text.LastIndexOf(' ', room);
+            if (cut < 0)
+            {
+                cut = room;
+            }
+            return text.Substring(0, cut).TrimEnd(' ', ',') + Ellipsis;
+        }
     }
 }
